Rendering dot text leaks bitmaps on every call. Each call creates a glyph bitmap for every non-space character, a full-size host bitmap and, with slant view on, a second unskewed bitmap. Only the cropped result is ever returned, and none of the rest is released. When a glyph cannot be read, the half-built bitmap is dropped as well. Map objects are probably redrawn often, so unmanaged image memory builds up until the finalizer gets to it. Everything except the returned image should be released, even when drawing fails partway, and the returned image must stay exactly as it is today.

DrawDotString builds its picture in several steps, and each step makes a bitmap. For every character that is not a space, DrawChar returns a new Bitmap of the cell size, and that bitmap is assigned to pbChar.Image. The host PictureBox is then drawn into btmp. In the slant case btmp is handed to clsSkewImage, and the variable is then overwritten with the image RetImage returns. Finally the rect area of btmp is copied into data, and only data is returned. The object's own code keeps the result in BMap, so nothing outside this method ever holds the glyphs, the host drawing or the unskewed drawing.

None of those intermediate bitmaps is disposed. pb.Dispose() disposes the host and, through it, the child PictureBoxes. A PictureBox does not dispose the image assigned to its Image property, so the glyph bitmaps survive. btmp is never disposed on either branch. In the slant branch the first btmp becomes unreachable as soon as the variable is reassigned. The managed Bitmap wrapper is tiny, while the pixel buffer lives in unmanaged GDI+ memory. The garbage collector sees no pressure from these objects, and they are released only when their finalizers happen to run.

To give a sense of scale: with font index 11 the cell is 88x128, and the host is 88 pixels per character wide and 200 tall. For a ten-character text the host bitmap is 880x200 at the default 32 bits per pixel, which is 704,000 bytes. Each of the ten glyphs adds 88*128*4 = 45,056 bytes. Under the present lines all of that is left behind on every call, and a slanted view leaves a second host-sized buffer on top. For a small case such as "AB" in font index 0 with slant off, the call leaves two 8x8 glyphs and one 16x200 host bitmap undisposed and returns a 1x1-or-larger data bitmap. Under the new lines the same call leaves only data alive.

DrawChar has its own smaller leak. The comment states that a code below 0x21 or an offset past the end of the resource throws and returns null. By the time the read throws, btmp has already been created, because new Bitmap(sz.Width, sz.Height) comes before the loop that indexes rz. The catch returns null and the bitmap is lost. To fix this I declare btmp before the try with a null value, so the catch can see it and dispose it when it exists. The constructor can also throw first, for example with a zero cell size. In that case btmp is still null and there is nothing to release. I extend the doc comment to say that a partly built bitmap is disposed and that a returned glyph belongs to the caller.

In DrawDotString I keep each glyph in a Bitmap array with one slot per character. Spaces and failed glyphs leave their slot null. pbChar.Image still receives the same object, so the drawing is unchanged. The array exists only because the PictureBox will not release the image itself. Reading the images back out of pb.Controls after the fact would also work. It would tie the cleanup to the controls collection, though, which pb.Dispose() empties as it disposes the children.

The drawing part, meaning the interface and slant test with both branches, now sits in a try. Its finally first disposes pb and then every non-null glyph. That order matters. The character boxes should be gone before the images they display are destroyed, otherwise a box would briefly hold a disposed image. Putting this in a finally means a failure in DrawToBitmap or in the skew still releases the host and the glyphs before the exception moves on. A catch that rethrows also disposes btmp if one was already created, because the caller never receives it in that case. The comment about the host box being only a drawing surface moves into the finally next to the dispose.

The slant branch needs the most care. I now draw into a local unskewed bitmap and assign btmp only from RetImage. Once the skewed image exists, the unskewed one has no further use. clsSkewImage probably builds a fresh bitmap, but I have not confirmed that it never hands back its input, for example when there is nothing to skew. So the inner finally disposes the unskewed bitmap only when it is not the same object as btmp, checked with Object.ReferenceEquals. If RetImage returns the same instance, it stays alive as btmp and is released later like the plain case. The same finally also covers a throw inside DrawToBitmap or the skew constructor, where btmp is still null and the unskewed bitmap must go.

Disposing the source straight after RetImage assumes the skewed image does not still refer to the source's pixels. That is almost certainly true for a bitmap built by drawing, but it still has to be checked against clsSkewImage. If it held a reference, the crop would fail at once rather than subtly, so a simple render of slanted text would catch it.

The crop step is the last owner of btmp. FindRect, the creation of data and the DrawImage copy now sit in a try whose finally disposes btmp, since only the copy is returned. The Graphics object moves into a using block. Today gph.Dispose() is skipped if DrawImage throws, and the using block covers that case without changing the normal path. data starts as null, and a catch disposes it and rethrows. A half-made result is then not left behind when the copy fails.

MakeTransparent, RotateFlip and the return of data come after this block and stay exactly as they are. The caller gets the same kind of object, a fresh bitmap it owns, with the same size and the same pixels as before. No exception that used to escape is now swallowed. Both new catch blocks rethrow, and DrawChar's catch still returns null.

I considered the smaller option of only freeing the bitmaps on the normal path, with a few Dispose calls at the end and no try blocks. It would remove most of the steady leak. But the interesting failures here are exactly the ones that throw partway, such as a bad font index giving a zero-width host or a skew that fails, and those would still leak everything built so far. I also considered replacing the PictureBox composition with direct Graphics drawing, which would remove the need to track glyphs at all. That would change how the image is produced, including the Mono workaround of drawing the child boxes a second time, and that is a separate decision from fixing the leak.

Edge cases work out cleanly. An empty text gives a zero-length glyph array and one blank cell, so the finally loop does nothing. A text made only of spaces also leaves every slot null. A glyph code outside the resource makes DrawChar return null after releasing its partial bitmap, so the slot stays null and the cell stays white, as before. The loop variable names in the finally must not clash with the Control c used in the foreach statements inside the try. Those loops are scoped to their own statements, so a separate name for the bitmap loop is enough.

A test should pin down that the output does not change. Rendering "A" in font index 0 with slant view off should give the same width, height and pixel values as before. The same should hold with slant view on and a nonzero angle, which exercises the path where the unskewed bitmap is released. A loop that renders the same text many times should leave the returned bitmap fully usable after each call and stay free of disposed-object errors. A text with a character below 0x21 other than a space, such as a tab, should still render that cell blank without throwing.

@@ -47,10 +47,15 @@
         /// Builds one glyph from the resource for Font_Size, with one byte per pixel: a byte of 1
         /// gives black and any other value gives white. Any exception returns null, and the
         /// caller's cell then stays blank. A code below 0x21 gives a negative offset and throws,
-        /// and so does an offset past the end of the resource.
+        /// and so does an offset past the end of the resource. A bitmap already created by then
+        /// is disposed before null is returned. A returned glyph belongs to the caller, who
+        /// disposes it.
         /// </summary>
         Bitmap DrawChar(byte c, int Font_Size)
         {
+            // Declared outside the try so that the catch can release a partly drawn glyph.
+            Bitmap btmp = null;
+
             try
             {
                 Size sz = DotSize[Font_Size];
@@ -62,7 +67,7 @@
 
                 int n = 0;
                 
-                Bitmap btmp = new Bitmap(sz.Width, sz.Height);
+                btmp = new Bitmap(sz.Width, sz.Height);
                 byte[] rz = null;
 
                 if (Font_Size == 0) rz = global::DralaRa.Properties.Resources._1;
@@ -96,6 +101,9 @@
             }
             catch
             {
+                if (btmp != null)
+                    btmp.Dispose();
+
                 return null;
             }
         }
@@ -193,7 +201,8 @@
         }
         /// <summary>
         /// Returns a new bitmap of the object's text with a transparent background, cropped to its
-        /// dots and rotated.
+        /// dots and rotated. The caller owns the returned bitmap; the glyphs and the uncropped
+        /// drawings made on the way are disposed before returning, also when drawing fails.
         /// </summary>
         public Bitmap DrawDotString()
         {
@@ -209,7 +218,11 @@
             pb.Size = new System.Drawing.Size(sz.Width * Math.Max(s.Length, 1), 200);
             pb.BackColor = Color.White;
 
-            Bitmap btmp;
+            Bitmap btmp = null;
+
+            // A PictureBox does not dispose its Image, so the glyphs are kept here and released
+            // once the host has been drawn.
+            Bitmap[] glyphs = new Bitmap[s.Length];
 
             for (i = 0; i < s.Length; i++)
             {
@@ -221,7 +234,10 @@
                 // Spaces get no image and stay white. The cast to byte keeps only the low 8 bits
                 // of each character code.
                 if (s[i] != ' ')
-                    pbChar.Image = DrawChar((byte)s[i], Size);
+                {
+                    glyphs[i] = DrawChar((byte)s[i], Size);
+                    pbChar.Image = glyphs[i];
+                }
 
                 pbChar.Left = i * pbChar.Width;
                 pbChar.Top = 0;
@@ -229,44 +245,90 @@
                 pb.Controls.Add(pbChar);
             }
 
-            // The SA710 and SA720 interfaces, or slant view turned off, keep the plain image.
-            // Otherwise the bitmap is widened by the absolute slant angle before skewing, and it
-            // is replaced by the image clsSkewImage returns.
-            if ((clsGlobalVar.Interface_Type == INTERFACE_TYPE_SELECT.INTERFACE_SA710) ||
-               (clsGlobalVar.Interface_Type == INTERFACE_TYPE_SELECT.INTERFACE_SA720) ||
-               clsGlobalVar.SlantView == false)
-            {
-                btmp = new Bitmap(pb.Width, pb.Height);
-                pb.DrawToBitmap(btmp, new Rectangle(0, 0, pb.Width, pb.Height));
-                // Mono leaves child controls out of DrawToBitmap, so the character boxes are drawn
-                // on their own; on Windows this draws them again in the same place.
-                foreach (Control c in pb.Controls) c.DrawToBitmap(btmp, c.Bounds);
-            }
-            else
-            {
-                btmp = new Bitmap(pb.Width + Math.Abs(clsGlobalVar.SlantAngle), pb.Height);
-                pb.DrawToBitmap(btmp, new Rectangle(0, 0, btmp.Width, btmp.Height));
-                // The character boxes, as above.
-                foreach (Control c in pb.Controls) c.DrawToBitmap(btmp, c.Bounds);
-
-                clsSkewImage newSkewImage = new clsSkewImage(btmp, clsGlobalVar.SlantAngle);
-
-                btmp = (Bitmap)newSkewImage.RetImage();
-            }
-            // The host box and its character boxes are only drawing surfaces.
-            pb.Dispose();
-
-            // The crop drops the unused part of the 200-pixel-tall host and any blank columns at
-            // the sides.
-            Rectangle rec = FindRect(btmp, btmp.Width, btmp.Height);
-
-            // Text without ink, such as spaces, leaves a blank 1x1 image.
-            Bitmap data = new Bitmap(Math.Max(rec.Width, 1), Math.Max(rec.Height, 1));
-            Graphics gph = Graphics.FromImage(data);
-
-            // Copies the rec area of btmp to the origin of data at pixel scale.
-            gph.DrawImage(btmp, 0, 0, rec, System.Drawing.GraphicsUnit.Pixel);
-            gph.Dispose();
+            try
+            {
+                // The SA710 and SA720 interfaces, or slant view turned off, keep the plain image.
+                // Otherwise the bitmap is widened by the absolute slant angle before skewing, and
+                // it is replaced by the image clsSkewImage returns; the unskewed bitmap is then
+                // disposed unless that same object came back.
+                if ((clsGlobalVar.Interface_Type == INTERFACE_TYPE_SELECT.INTERFACE_SA710) ||
+                   (clsGlobalVar.Interface_Type == INTERFACE_TYPE_SELECT.INTERFACE_SA720) ||
+                   clsGlobalVar.SlantView == false)
+                {
+                    btmp = new Bitmap(pb.Width, pb.Height);
+                    pb.DrawToBitmap(btmp, new Rectangle(0, 0, pb.Width, pb.Height));
+                    // Mono leaves child controls out of DrawToBitmap, so the character boxes are
+                    // drawn on their own; on Windows this draws them again in the same place.
+                    foreach (Control c in pb.Controls) c.DrawToBitmap(btmp, c.Bounds);
+                }
+                else
+                {
+                    Bitmap unskewed = new Bitmap(pb.Width + Math.Abs(clsGlobalVar.SlantAngle), pb.Height);
+
+                    try
+                    {
+                        pb.DrawToBitmap(unskewed, new Rectangle(0, 0, unskewed.Width, unskewed.Height));
+                        // The character boxes, as above.
+                        foreach (Control c in pb.Controls) c.DrawToBitmap(unskewed, c.Bounds);
+
+                        clsSkewImage newSkewImage = new clsSkewImage(unskewed, clsGlobalVar.SlantAngle);
+
+                        btmp = (Bitmap)newSkewImage.RetImage();
+                    }
+                    finally
+                    {
+                        if (!Object.ReferenceEquals(unskewed, btmp))
+                            unskewed.Dispose();
+                    }
+                }
+            }
+            catch
+            {
+                if (btmp != null)
+                    btmp.Dispose();
+
+                throw;
+            }
+            finally
+            {
+                // The host box and its character boxes are only drawing surfaces. The boxes go
+                // first so that none of them still shows a glyph when the glyphs are disposed.
+                pb.Dispose();
+
+                foreach (Bitmap glyph in glyphs)
+                    if (glyph != null)
+                        glyph.Dispose();
+            }
+
+            Bitmap data = null;
+
+            try
+            {
+                // The crop drops the unused part of the 200-pixel-tall host and any blank columns
+                // at the sides.
+                Rectangle rec = FindRect(btmp, btmp.Width, btmp.Height);
+
+                // Text without ink, such as spaces, leaves a blank 1x1 image.
+                data = new Bitmap(Math.Max(rec.Width, 1), Math.Max(rec.Height, 1));
+
+                // Copies the rec area of btmp to the origin of data at pixel scale.
+                using (Graphics gph = Graphics.FromImage(data))
+                {
+                    gph.DrawImage(btmp, 0, 0, rec, System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            catch
+            {
+                if (data != null)
+                    data.Dispose();
+
+                throw;
+            }
+            finally
+            {
+                // Only the cropped copy is returned, so the full drawing is released here.
+                btmp.Dispose();
+            }
 
             // All white turns transparent, including the white inside the glyph cells, so only the
             // black dots stay visible.
